Every scoring check in the manual paper tests runs at the fixed values the shared setup uses: 2 points per single choice, 5 per true/false. The multiple-choice type is only exercised to trigger its "请填写多选分值!" warning. Nothing checks a paper with all its single-choice questions unticked. A scoring bug that only shows at other values, or in the multiple-choice sum, or in a paper without one type, would pass unnoticed. The setup should take other point values, and there should be cases for other values, multiple choice, and dropping a whole question type.

The form under test is the manual exam builder. A question is ticked in one of nine list views, its number is appended to a rich text box, and a per-type summary label plus the total box are recalculated from the ticked count and the score box. The `组卷` helper sets every happy-path test up the same way. It enters "2" in `txt_dx`, ticks rows 0 to 2 of `listViewEx1`, enters "5" in `txt_pd`, and ticks rows 0 and 2 of `listViewEx3`. Its comment states the arithmetic: three singles at 2 and two true/false at 5 give 16.

Because the values are hard-coded, every total the suite asserts comes from those two numbers or from one later change of `txt_pd` to "7". A calculation that only worked by accident at 2 and 5 would go unnoticed. Examples are one that treats the score as a single digit, one that reuses the true/false score for singles, or one that never refreshes the total after `txt_dx` changes. Changing `txt_dx` after ticking is never checked against the total; only `txt_pd` is.

The multiple-choice list, `listViewEx2` with its `txt_ddx` score box, only appears in the validation test, where ticking it with an empty box shows "请填写多选分值!". Nobody checks that a ticked multiple-choice question adds to `txt_zf`, or that saving records its count and writes its questions. The save test asserts `多选数量='0'`, which only covers the untouched case.

Nothing builds a paper that lacks a type after having had it. The tests do untick one single choice, "1,2,3," becoming "1,3,", but never all of them. The empty-list edge of the number box is therefore never shown. Neither is a total made up only of true/false points, or the zero count written to `tester_考试信息`.

I make the setup configurable rather than copying its five lines into each new test. `组卷` gets two optional string parameters, `dx = "2"` and `pd = "5"`, and writes them into the score boxes. Every existing call passes only a name, so these tests build exactly the paper they built before. The comment becomes "3 * dx + 2 * pd (16 by default)" so it stays true. The values are strings because that is what the text boxes take, and it lets a case pass a two-digit value verbatim.

Two small helpers sit next to it. `取消勾选` mirrors `勾选` and sets `Checked = false` on the given rows. The new multi-row untick case reads better with it than with three indexer lines. `保存` clicks `btn_bc_Click` and waits on `backgroundWorker1`, returning the messages as an array. It is the same click-and-wait the existing save tests write out inline. I leave those inline, since the aim is new coverage, not rewriting passing tests. The `ToArray()` call works whether `测试环境.消息` hands back an array or a list, because the existing tests already use its result with `Assert.Equal` against a string array and with `Single()`.

The first new case is a theory over three value pairs. It builds the paper with them and asserts four things: the single-choice numbers are still "1,2,3,", `labelItem3` reads "判断题：  2 题，每题 {pd} 分，共 {2·pd} 分", `txt_zf` equals 3·dx + 2·pd, and, after `txt_dx` is reset to "2", the total becomes 6 + 2·pd. With dx "3" and pd "4", the current fixed setup cannot produce anything but 16. The new setup gives a label of "判断题：  2 题，每题 4 分，共 8 分" and a total of "17". Changing dx to 2 then gives "14". With "12" and "10", the total is 36 + 20 = "56", and then 6 + 20 = "26". The "1"/"1" row gives "5", then "8". None of the pairs uses 2 for dx, so the reset to "2" is always a real change and really tests that the total follows the single-choice box.

The second case saves the 3/4 paper. It expects the single "试题成功生成!" message and one `tester_考试信息` row with `总分='17'`, `单选数量='3'`, `单选分值='3'` and `判断数量='2'`, plus five `tester_考试试题` rows. I stick to columns the existing save test already queries. I do not guess at a true/false score column, because I only know `单选分值` exists.

The third case unticks all three single choices from the default paper. Following the pattern of the existing partial untick, the number box should go from "1,2,3," to "", and the total from "16" to "10". Saving should still succeed, with `总分='10'`, `单选数量='0'`, `判断数量='2'`, and exactly two question rows. The single score stays "2" throughout, so no empty-score warning is involved. The type is merely absent, and the earlier validation test says only ticked types need a score.

The fourth case adds multiple choice to the default paper: `txt_ddx` "4", then rows 0 and 1 of `listViewEx2`. The total should be 16 + 8 = "24". Setting the score before ticking keeps this case clear of the empty-score warning. Saving should then write `多选数量='2'` alongside the three singles and two true/false, and produce two question rows with `题目类型='2'`. That type number is probably right, since singles come back as 1 and true/false as 3 from the first list and the third. The existing validation message ties `listViewEx2` to 多选.

One thing to keep in mind is that the database is presumably reset per test class instance by `测试环境.准备()`. I give each saved paper its own name anyway, so the name check against `tester_考试信息` cannot interfere between cases. The existing "卷乙" case shows that a duplicate name stops the save. Every new assertion is exact. I loosen none of the old ones, and every existing test keeps its default values through the optional parameters.

The new tests pin down five things: the total is linear in each score box, the label follows the true/false score, a change of the single-choice score propagates, an emptied type drops out of both the number list and the sum, and multiple choice is counted and stored like the other two types.

@@ -42,14 +42,33 @@
             }
         }
 
-        /// <summary>Single choice 1, 2, 3 at 2 points and true/false 24, 26 at 5 points: 16.</summary>
-        private void 组卷(string name)
+        /// <summary>Unticks the questions at these rows of list n (1 to 9).</summary>
+        private void 取消勾选(int n, params int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                控件<ListViewEx>("listViewEx" + n).Items[row].Checked = false;
+            }
+        }
+
+        /// <summary>Single choice 1, 2, 3 at dx points and true/false 24, 26 at pd points: 3 * dx + 2 * pd (16 by default).</summary>
+        private void 组卷(string name, string dx = "2", string pd = "5")
         {
             控件<TextBoxX>("txt_name").Text = name;
-            控件<TextBoxX>("txt_dx").Text = "2";
+            控件<TextBoxX>("txt_dx").Text = dx;
             勾选(1, 0, 1, 2);
-            控件<TextBoxX>("txt_pd").Text = "5";
+            控件<TextBoxX>("txt_pd").Text = pd;
             勾选(3, 0, 2);
+        }
+
+        /// <summary>Clicks save, waits for the background save to finish and returns the messages shown.</summary>
+        private string[] 保存()
+        {
+            return 测试环境.消息(() =>
+            {
+                测试环境.点击(form, "btn_bc_Click");
+                测试环境.等到(() => !控件<System.ComponentModel.BackgroundWorker>("backgroundWorker1").IsBusy);
+            }).ToArray();
         }
 
         [Fact]
@@ -76,6 +95,20 @@
             Assert.StartsWith("人工组卷_" + DateTime.Now.ToString("yyyy-MM-dd"), 控件<TextBoxX>("txt_name").Text);
         }
 
+        [Theory]
+        [InlineData("1", "1", 5)]
+        [InlineData("3", "4", 17)]
+        [InlineData("12", "10", 56)]
+        public void 分值_自定单选判断分值_小结和总分按分值算_改单选分值总分跟着变(string dx, string pd, int total)
+        {
+            组卷("卷", dx, pd);
+            Assert.Equal("1,2,3,", 控件<RichTextBoxEx>("rtb_dx").Text);
+            Assert.Equal("判断题：  2 题，每题 " + pd + " 分，共 " + (2 * int.Parse(pd)) + " 分", 控件<LabelItem>("labelItem3").Text);
+            Assert.Equal(total.ToString(), 控件<TextBoxX>("txt_zf").Text);
+            控件<TextBoxX>("txt_dx").Text = "2";
+            Assert.Equal((6 + 2 * int.Parse(pd)).ToString(), 控件<TextBoxX>("txt_zf").Text);
+        }
+
         [Fact]
         public void 保存_空名称_勾选题型零分值_重名都停下()
         {
@@ -101,6 +134,16 @@
             Assert.Equal(1, 测试环境.行数("select * from tester_考试信息 where 考试名称='人工卷' and 总分='16' and 单选数量='3' and 单选分值='2' and 判断数量='2' and 多选数量='0'"));
             var rows = new DataSqlLite().GetDataTable("select 题目类型,题目序号,正确答案 from tester_考试试题 where 考试名称='人工卷' order by cast(题目序号 as integer)").Rows.Cast<System.Data.DataRow>();
             Assert.Equal(new[] { "1,1,B", "1,2,C", "1,3,A", "3,24,正确", "3,26,正确" }, rows.Select(r => string.Join(",", r.ItemArray)));
+        }
+
+        [Fact]
+        public void 保存_自定分值_考试信息记下分值和总分()
+        {
+            组卷("自定分值卷", "3", "4");
+            Assert.Equal("17", 控件<TextBoxX>("txt_zf").Text);
+            Assert.Equal(new[] { "试题成功生成!" }, 保存());
+            Assert.Equal(1, 测试环境.行数("select * from tester_考试信息 where 考试名称='自定分值卷' and 总分='17' and 单选数量='3' and 单选分值='3' and 判断数量='2'"));
+            Assert.Equal(5, 测试环境.行数("select * from tester_考试试题 where 考试名称='自定分值卷'"));
         }
 
         [Fact]
@@ -120,6 +163,19 @@
         }
 
         [Fact]
+        public void 取消全部单选_题号清空_总分只剩判断_保存单选数量为零()
+        {
+            组卷("只判断卷");
+            取消勾选(1, 0, 1, 2);
+            Assert.Equal("", 控件<RichTextBoxEx>("rtb_dx").Text);
+            Assert.Equal("24,26,", 控件<RichTextBoxEx>("rtb_pd").Text);
+            Assert.Equal("10", 控件<TextBoxX>("txt_zf").Text);
+            Assert.Equal(new[] { "试题成功生成!" }, 保存());
+            Assert.Equal(1, 测试环境.行数("select * from tester_考试信息 where 考试名称='只判断卷' and 总分='10' and 单选数量='0' and 判断数量='2'"));
+            Assert.Equal(2, 测试环境.行数("select * from tester_考试试题 where 考试名称='只判断卷'"));
+        }
+
+        [Fact]
         public void 保存_题号不在题库_提示失败_不留半张卷()
         {
             组卷("坏卷");
@@ -133,6 +189,18 @@
             Assert.False(控件<PanelEx>("pl_loading").Visible);
             Assert.Equal(0, 测试环境.行数("select * from tester_考试信息"));
             Assert.Equal(0, 测试环境.行数("select * from tester_考试试题"));
+        }
+
+        [Fact]
+        public void 多选_勾选计入总分_保存写多选数量和试题()
+        {
+            组卷("含多选卷");
+            控件<TextBoxX>("txt_ddx").Text = "4";
+            勾选(2, 0, 1);
+            Assert.Equal("24", 控件<TextBoxX>("txt_zf").Text);
+            Assert.Equal(new[] { "试题成功生成!" }, 保存());
+            Assert.Equal(1, 测试环境.行数("select * from tester_考试信息 where 考试名称='含多选卷' and 总分='24' and 单选数量='3' and 多选数量='2' and 判断数量='2'"));
+            Assert.Equal(2, 测试环境.行数("select * from tester_考试试题 where 考试名称='含多选卷' and 题目类型='2'"));
         }
 
         [Fact]
